Every time the water loading overlay is shown, it allocates a full-size texture and a sprite for the battle snapshot. The texture is destroyed when the fade completes, and the sprite is never freed. This adds avoidable work and garbage just as a battle loads. Repeated shows at an unchanged size should allocate nothing new for the snapshot. Holding one snapshot between shows is acceptable, provided it is released with the overlay.

CutImage builds a new Texture2D the size of the render texture on every call, reads the pixels into it, and wraps it in a new Sprite for both images. Complate then calls DestroyImmediate on that texture. So each show pays for a full allocation and each completion for a synchronous free, although the next snapshot will most likely have the same dimensions. ShowWaterLoading is called from the battle client, probably on entering a battle, which is a bad moment for extra work on the main thread.

There is also a leak in the same lines. Complate destroys only mLoadingImg.sprite.texture, so the Sprite object survives each time the next CutImage replaces it. If a second snapshot is taken before Complate runs, the first texture is orphaned too, because Complate only reaches the one currently assigned. Destroying the sprite in Complate as well would stop the usual leak but keep the allocate and free cycle, so I prefer to keep one snapshot and overwrite it.

I hold the sprite in mSnapshot and rebuild it only when there is none yet or its texture differs from the render texture in width or height. The size check matters because ReadPixels copies the whole rect and the sprite is cut to that same rect. Refilling works because Apply is called without arguments, which leaves the texture readable. Creating the sprite before the pixels arrive is safe, since SpriteMeshType.FullRect makes a plain quad that does not depend on the content. Assigning the same sprite again is harmless: the images draw from the same texture, which now has new pixels. The readback itself stays, so this removes the allocation cost and not the whole cost of a snapshot.

Take two shows at 1280 by 720. Today each one allocates 921,600 pixels, or 2,764,800 bytes of RGB24 data, plus a sprite; after both complete, two textures have been destroyed and two sprites remain. With the new lines the first show allocates one texture and one sprite, and the second only refills them. If the second show is 1920 by 1080 instead, the width differs, so FreeSnapshot drops the old pair before a new one is made, and both images receive the new sprite in the same call.

The price is that one snapshot stays in memory while the overlay is hidden, and the texture behind mLoadingImg.sprite is still alive after Complate. I accept that for a single image, and OnDestroy releases both objects so they do not outlive the component. A test should show the overlay twice at one size and check that both images keep the same sprite instance, that its texture survives Complate, that a changed size yields a new sprite with matching dimensions, and that destroying the component frees the pair.

@@ -14,6 +14,8 @@
 {
     public Camera mCamera;
     private RenderTexture texture;
+    // Sprite over the snapshot texture, kept between shows and refilled by CutImage.
+    private Sprite mSnapshot;
     private Shader mWaterShader;
     private Material mWaterMaterial;
     private Animator mAnim;
@@ -85,9 +87,22 @@
         HudManager.Instance.expManager.gameObject.SetActive(true);
         BattleRun.PauseClient = false;
         GameSceneMgr.Instance.DoLoadingComplate();
-
-        // Frees the Texture2D that CutImage created for the snapshot sprite.
-        GameObject.DestroyImmediate(mLoadingImg.sprite.texture, true);
+    }
+
+    void OnDestroy()
+    {
+        FreeSnapshot();
+    }
+
+    private void FreeSnapshot()
+    {
+        if (mSnapshot != null)
+        {
+            // Destroying a sprite does not destroy its texture, so both are freed.
+            GameObject.DestroyImmediate(mSnapshot.texture, true);
+            GameObject.DestroyImmediate(mSnapshot, true);
+            mSnapshot = null;
+        }
     }
 
     public void InitWaterLoading()
@@ -130,19 +145,25 @@
         // first.
         RenderTexture.active = texture;
         Rect rex = new Rect(Vector2.zero, new Vector2(texture.width, texture.height));
-        Texture2D tex = new Texture2D((int)rex.width, (int)rex.height, TextureFormat.RGB24, false);
+        Texture2D tex = mSnapshot != null ? mSnapshot.texture : null;
+        if (tex == null || tex.width != texture.width || tex.height != texture.height)
+        {
+            // Only the first show or a changed size needs a new texture and sprite.
+            FreeSnapshot();
+            tex = new Texture2D(texture.width, texture.height, TextureFormat.RGB24, false);
+            mSnapshot = Sprite.Create(tex, rex, Vector2.zero, 100, 0u, SpriteMeshType.FullRect);
+        }
         tex.ReadPixels(rex, 0, 0);
         tex.Apply();
         RenderTexture.active = null;
 
         // The temporary texture can go back to the pool only after its pixels are copied into tex.
         RenderTexture.ReleaseTemporary(texture);
-        Sprite ss = Sprite.Create(tex, rex, Vector2.zero, 100, 0u, SpriteMeshType.FullRect);
-
-        mLoadingImg.sprite = ss;
+
+        mLoadingImg.sprite = mSnapshot;
         mLoadingImg.color = new Color(1, 1, 1, 1);
 
-        mCoverImg.sprite = ss;
+        mCoverImg.sprite = mSnapshot;
         mWaterMaterial.SetColor("_Color", new Color(1, 1, 1, 1));
     }
 
